When a sequence runs several loops and an early result fails but a later one passes, the process exit value ends up as the passing code, although the overall verdict is a failure. A failure must remain visible in the exit value, because unattended callers rely on it.

OnAppFrameworkResult records two things for each result event, and they follow different rules. The _result flag is sticky: once a state other than SUCCESS arrives, it stays false for all later loops. The "returnValue" entry in App.GlobalInfo is not sticky, because every event assigns its own errorCode to it unconditionally. The flag and the exit value can therefore disagree, and whichever result comes last decides what the exit value says.

Take a failing result with error code 7 followed by a SUCCESS result with error code 0. Today the first event leaves _result false and "returnValue" at 7, then the second leaves _result false but sets "returnValue" to 0. A script that checks only the exit value would take that as a pass. With the new condition the second event is a success while _result is already false, so "returnValue" stays at 7. In the reverse order, 0 and then 7, both the present and the new logic finish at 7.

The smallest alternative is to freeze the exit value at the first failure, but that would also alter sequences with several failures: codes 7 and then 9 give 9 today. I prefer to let every failing result keep writing its code and to block only a success that follows a failure. All-pass sequences also keep their present outcome, since _result is still true at each write. I read errorCode before the condition, so an event without that key still throws even when its code would not be stored.

The comment on the last code always winning becomes false and needs rewriting, and the description of _result should mention its second role. A test should pin the orders fail-pass, pass-fail, fail-fail and pass-pass, checking "returnValue" after each. It still has to be checked that non-SUCCESS events carry a nonzero code; this change stores whatever code they supply.

@@ -116,7 +116,8 @@
         /// </summary>
         private int _leftCount = 1;
         /// <summary>
-        /// Stays true only while every result event reports SUCCESS.
+        /// Stays true only while every result event reports SUCCESS. Once it is false, a later
+        /// SUCCESS result no longer changes the exit value.
         /// </summary>
         private bool _result = true;
         /// <summary>
@@ -335,10 +336,17 @@
                 actionName += ("/" + ei.Description_EN);
             }
             System.Console.WriteLine(@"[Report] " + actionName);
+            bool success = e.State == EventState.SUCCESS;
             // Once any result is not SUCCESS, _result stays false for all later loops.
-            _result = _result && (e.State == EventState.SUCCESS ? true : false);
-            // Each result overwrites this, so the last reported error code becomes the exit value.
-            App.GlobalInfo["returnValue"] = reportValue["errorCode"];
+            _result = _result && success;
+            Object errorCode = reportValue["errorCode"];
+            // Every failing result sets the exit value, so the last failing error code is kept. A
+            // SUCCESS result sets it only while nothing has failed, so a later pass cannot hide an
+            // earlier failure.
+            if (!success || _result)
+            {
+                App.GlobalInfo["returnValue"] = errorCode;
+            }
         }
 
         private void OnAppFrameworkEnd(Object sender, AppEventArgs e)
